The start menu's pointer handling in Update describes every button twice. One long if/else chain on collider names runs while the button is held, to choose the object sent with MouseMes. A second chain with the same names runs on release, to choose the Deal method. The two must stay in step by hand: adding, renaming or remapping a button (for example BoxShare → ShareButton) means editing both. The same name is also compared up to eight times per frame. I want each button described once, in one place, with press and release behaving exactly as they do today.

Today Update has two parallel blocks for the pointer. Under Input.GetMouseButton(0) it builds a ray from camera.ScreenPointToRay, raycasts against layer 8 into hitt, and walks an if/else chain over hitt.transform.gameObject.name. That chain picks the object to send: "boxplay" sends GameObject.Find("PlayGame"), "BoxMore" sends MoreGame, "BoxExit" sends ExitButton, "SoundButton" and "MusicButton" send objects with the same names, "HelpButton" and "FoodAnim" send the hit object itself, and "BoxShare" sends ShareButton. It then raises OnMouseMes(src, 1, hitt.point). With no hit it raises OnMouseMes(null, 1, hitt.point). Under Input.GetMouseButtonUp(0) it raycasts again, prints the hit name, and walks a second chain over the same eight names to call DealPlay, DealMore, DealExit, DealSound, DealMusic, DealHelp, DealFood or DealShare.

The weakness is structural. The collider-to-object mapping and the collider-to-action mapping are one fact about each button, but that fact is spread across two chains and partly inside the Deal methods themselves. DealPlay, DealMore, DealExit and DealMusic each call GameObject.Find for the same visible object the press chain already named. DealShare receives GameObject.Find("ShareButton") from the release chain, and DealFood receives the hit object. The "BoxShare,ShareButton" comment appears in both chains because the remapping is written twice. Adding a ninth button means touching three places. Forgetting one means the button highlights but does nothing, or acts but never highlights. Each held frame also reads gameObject.name and compares it against up to eight literals.

What I want is a single registration per button. Each registration holds the collider name, the name of the visible object (or "use the hit object"), and the action to run on release. Both pointer branches then look up that registration. I will keep the entries in a Dictionary keyed by collider name. That needs System.Collections.Generic, a new using line. Each entry is a small private nested class, MenuButton, with SpriteName and Action. Action is a private delegate type, ButtonAction, that takes the resolved target GameObject. A null SpriteName means the hit object itself, which covers HelpButton and FoodAnim without special cases.

For the release actions to fit one delegate shape, every Deal method needs the same signature, void(GameObject). DealFood(GameObject FoodOb) and DealShare(GameObject ShareOb) already have it. DealPlay, DealMore, DealExit and DealMusic currently find their own object. They will take it as a parameter instead and drop their GameObject.Find. The release path resolves the target the same way the press path does, so DealPlay still works on GameObject.Find("PlayGame"), just found one step earlier. DealSound and DealHelp accept the parameter and ignore it. DealSound redraws through DisplaySound, which finds SoundButton itself, and DealHelp is empty. DealExit keeps its later lookup of MapData, now in a local named ob, because its incoming parameter is the exit button.

I considered keeping the Deal methods as they are and registering anonymous delegates that call them. That would leave the "find the visible object" knowledge inside each Deal method, duplicated against the table's SpriteName. Passing the resolved target removes that duplication and makes the table the only place that names the visible objects. The delegates are private, so nothing outside the class sees the new signatures. Callers only subscribe to MouseMes with StartMenu.MouseDownObj, and that event, its delegate type and OnMouseMes stay untouched.

I also considered caching the visible GameObjects in the table when it is built. I am not doing that. GameObject.Find only returns active objects, and today the lookup happens at the moment of the press or release. Keeping the name and calling Find at that moment keeps behaviour identical if one of those objects is toggled inactive. A cached reference would keep sending it.

The table is filled in InitButtons, called at the top of Awake, before AttachCurrentThread and the JNI calls. That way the table exists even if the Android setup that follows fails. InitButtons clears the dictionary first so Add cannot throw on a repeated call. Method-group conversion from DealPlay and the others to ButtonAction is plain C# 2, so it works with the Mono compiler the project already builds with.

Two helpers keep Update short. PickButton builds the ray, raycasts with the same Mathf.Infinity and 1 << 8 mask into hitt, and returns the registered entry for the hit collider's name. It returns null on a miss or on an unregistered name. ButtonTarget returns GameObject.Find(SpriteName), or hitt.transform.gameObject when SpriteName is null. PickButton leaves its result in hitt, which the branches still read for hitt.point and for the print. The existing comment that hitt is reused and overwritten on each raycast stays true.

The press branch becomes: pick the button, leave src null unless a button was found, otherwise set src to ButtonTarget, then OnMouseMes(src, 1, hitt.point). This merges the two old cases. A hit on an unknown name and no hit at all both raised message 1 with a null source before, and still do. The release branch picks the button, prints "Click Obj Name=" plus the name whenever hitt.transform is not null, exactly as before, and then calls button.Action(ButtonTarget(button)) if a button was found. The print still comes before the action, and an unregistered collider still only prints.

A concrete case: holding the pointer over the collider "BoxShare". Before, the chain reached the last else-if and sent GameObject.Find("ShareButton") with message 1. After, the lookup returns the entry with SpriteName "ShareButton", and ButtonTarget sends the same object with message 1. Releasing over it, before, called DealShare(GameObject.Find("ShareButton")). After, it calls Action, which is DealShare, with the same found object. A second case: releasing over "FoodAnim". Before, DealFood(hitt.transform.gameObject). After, SpriteName is null, so ButtonTarget yields hitt.transform.gameObject and DealFood gets the identical object, so FoodType cycling is unchanged.

Failure cases stay as they were. If PlayGame were inactive, GameObject.Find would return null and DealPlay would fail on GetComponent. That was true before, when DealPlay did its own Find, and it is true now with the null passed in. DealSound and DealHelp never touch their argument, so a missing object cannot break them. The MouseMes subscribers, ButtonMy, BottonMusic, ButtonSound and FoodClick, probably compare Src against their own GameObject. They still receive the same objects on the same frames with the same ID and point, so they need no change.

The old explanatory comment in the press branch described the mapping by example. That description moves to InitButtons, where the mapping now lives, and keeps the note about HelpButton and FoodAnim sending the hit object and unknown names producing a null source. The comments about GetMouseButton firing every held frame and about the layer-8 mask stay true and stay with the code they describe.

A test should pin down, for each of the eight collider names, which object MouseMes receives while held and which Deal method runs on release. It should check that a hit on an unregistered layer-8 collider raises message 1 with a null source and only prints on release. It should also check that a miss raises message 1 with null and does nothing on release. Adding a ninth button should then take only one new line in InitButtons, plus its Deal method.

@@ -8,6 +8,7 @@
  * calls EndAd.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class StartMenu : MonoBehaviour
 {
@@ -31,6 +32,29 @@
     /// The same hit result is reused by every raycast and is overwritten on each call.
     /// </summary>
     RaycastHit hitt = new RaycastHit();
+
+    /// <summary>
+    /// Action run when a menu button is released. target is the button's visible object.
+    /// </summary>
+    delegate void ButtonAction(GameObject target);
+    /// <summary>
+    /// One menu button: the visible object sent with MouseMes while it is held (null SpriteName
+    /// means the hit object itself) and the action run when it is released.
+    /// </summary>
+    class MenuButton
+    {
+        public string SpriteName;
+        public ButtonAction Action;
+        public MenuButton(string spriteName, ButtonAction action)
+        {
+            SpriteName = spriteName;
+            Action = action;
+        }
+    }
+    /// <summary>
+    /// Menu buttons keyed by collider name. Press and release both look up here.
+    /// </summary>
+    Dictionary<string, MenuButton> buttons = new Dictionary<string, MenuButton>();
     public delegate void MouseDownObj(GameObject Src, int MessageID, Vector3 pos);
     public event MouseDownObj MouseMes;
     /// <summary>
@@ -46,6 +70,7 @@
     // Use this for initialization
     void Awake()
     {
+        InitButtons();
         // Attaches the current thread to the Java VM before the AndroidJNI calls that follow.
         AndroidJNI.AttachCurrentThread();
         InitAndroidCall();
@@ -78,6 +103,59 @@
     }//void Start () {
 
     /// <summary>
+    /// Registers every menu button once. Collider names are mapped to the visible button objects.
+    /// For example, a hit on "boxplay" sends the PlayGame object. HelpButton and FoodAnim send the
+    /// hit object itself. Any other name is not registered, so message 1 is raised with a null
+    /// source and nothing runs on release.
+    /// </summary>
+    void InitButtons()
+    {
+        buttons.Clear();
+        buttons.Add("boxplay", new MenuButton("PlayGame", DealPlay));
+        buttons.Add("BoxMore", new MenuButton("MoreGame", DealMore));
+        buttons.Add("BoxExit", new MenuButton("ExitButton", DealExit));
+        buttons.Add("SoundButton", new MenuButton("SoundButton", DealSound));
+        buttons.Add("MusicButton", new MenuButton("MusicButton", DealMusic));
+        buttons.Add("HelpButton", new MenuButton(null, DealHelp));
+        buttons.Add("FoodAnim", new MenuButton(null, DealFood));
+        // BoxShare,ShareButton
+        buttons.Add("BoxShare", new MenuButton("ShareButton", DealShare));
+    }
+
+    /// <summary>
+    /// Raycasts the pointer and returns the registered button under it, or null when nothing or an
+    /// unregistered collider is hit. hitt holds the raycast result afterwards.
+    /// </summary>
+    MenuButton PickButton()
+    {
+        Ray ray = camera.ScreenPointToRay(Input.mousePosition);
+        // The mask 1 << 8 limits the ray to colliders on layer 8.
+        Physics.Raycast(ray, out hitt, Mathf.Infinity, 1 << 8);
+        if (null == hitt.transform)
+        {
+            return null;
+        }
+        MenuButton button;
+        if (buttons.TryGetValue(hitt.transform.gameObject.name, out button))
+        {
+            return button;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The visible object of a button: found by SpriteName, or the hit object when SpriteName is null.
+    /// </summary>
+    GameObject ButtonTarget(MenuButton button)
+    {
+        if (button.SpriteName == null)
+        {
+            return hitt.transform.gameObject;
+        }
+        return GameObject.Find(button.SpriteName);
+    }
+
+    /// <summary>
     /// 初始化 android類型函數
     /// </summary>
     void InitAndroidCall()
@@ -215,101 +293,29 @@
         // each of those frames. The release branch runs on the frame when the button comes up.
         if (Input.GetMouseButton(0))
         {
-            Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-            // The mask 1 << 8 limits the ray to colliders on layer 8.
-            Physics.Raycast(ray, out hitt, Mathf.Infinity, 1 << 8);
+            MenuButton button = PickButton();
+            // No hit, or a hit on an unregistered collider, still raises message 1 with a null source.
+            GameObject src = null;
+            if (button != null)
+            {
+                src = ButtonTarget(button);
+            }
+
+            // Message ID
+            OnMouseMes(src, 1, hitt.point);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            MenuButton button = PickButton();
             if (null != hitt.transform)
             {
-
-                // Collider names are mapped to the visible button objects. For example, a hit on
-                // "boxplay" sends the PlayGame object. HelpButton and FoodAnim send the hit object
-                // itself. Any other name leaves src null, and message 1 is still raised with it.
-                GameObject src = null;
-
-                if (hitt.transform.gameObject.name == "boxplay")
-                {
-                    src = GameObject.Find("PlayGame");
-                }
-                else if (hitt.transform.gameObject.name == "BoxMore")
-                {
-                    src = GameObject.Find("MoreGame");
-                }
-                else if (hitt.transform.gameObject.name == "BoxExit")
-                {
-                    src = GameObject.Find("ExitButton");
-                }
-                else if (hitt.transform.gameObject.name == "SoundButton")
-                {
-                    src = GameObject.Find("SoundButton");
-                }
-                else if (hitt.transform.gameObject.name == "MusicButton")
-                {
-                    src = GameObject.Find("MusicButton");
-                }
-                else if (hitt.transform.gameObject.name == "HelpButton")
-                {
-                    src = hitt.transform.gameObject;
-                }
-                else if (hitt.transform.gameObject.name == "FoodAnim")
-                {
-                    src = hitt.transform.gameObject;
-                }
-                else if (hitt.transform.gameObject.name == "BoxShare")
-                {
-                    // BoxShare,ShareButton
-                    src = GameObject.Find("ShareButton");
-                }
-
-                // Message ID
-                OnMouseMes(src, 1, hitt.point);
-            }
-            else
-            {
-                OnMouseMes(null, 1, hitt.point);
-            }
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-            Physics.Raycast(ray, out hitt, Mathf.Infinity, 1 << 8);
-            if (null != hitt.transform)
-            {
                 print("Click Obj Name=" + hitt.transform.gameObject.name);
-
-                // On release the same names are checked again, and the matching Deal method runs.
-                if (hitt.transform.gameObject.name == "boxplay")
-                {
-                    DealPlay();
-                }
-                else if (hitt.transform.gameObject.name == "BoxMore")
-                {
-                    DealMore();
-                }
-                else if (hitt.transform.gameObject.name == "BoxExit")
-                {
-                    DealExit();
-                }
-                else if (hitt.transform.gameObject.name == "SoundButton")
-                {
-                    DealSound();
-                }
-                else if (hitt.transform.gameObject.name == "MusicButton")
-                {
-                    DealMusic();
-                }
-                else if (hitt.transform.gameObject.name == "HelpButton")
-                {
-                    DealHelp();
-                }
-                else if (hitt.transform.gameObject.name == "FoodAnim")
-                {
-                    DealFood(hitt.transform.gameObject);
-                }
-                else if (hitt.transform.gameObject.name == "BoxShare")
-                {
-                    // BoxShare,ShareButton
-                    DealShare(GameObject.Find("ShareButton"));
-                }
+            }
+
+            // On release the same registration is looked up, and its action runs on the visible object.
+            if (button != null)
+            {
+                button.Action(ButtonTarget(button));
             }
         }
 
@@ -351,39 +357,33 @@
     }
 
 
-    void DealPlay()
-    {
-        GameObject ob = GameObject.Find("PlayGame");
-
-        exSprite sp = (exSprite)ob.GetComponent(typeof(exSprite));
+    void DealPlay(GameObject PlayOb)
+    {
+        exSprite sp = (exSprite)PlayOb.GetComponent(typeof(exSprite));
         int idx = sp.atlas.GetIndexByName("m_btn_playgame_up");
         sp.SetSprite(sp.atlas, idx, false);
         // Sets the play button to its "up" image, then loads the "biglevel" scene.
         Application.LoadLevel("biglevel");
     }
-    void DealMore()
-    {
-        GameObject ob = GameObject.Find("MoreGame");
-
-        exSprite sp = (exSprite)ob.GetComponent(typeof(exSprite));
+    void DealMore(GameObject MoreOb)
+    {
+        exSprite sp = (exSprite)MoreOb.GetComponent(typeof(exSprite));
         int idx = sp.atlas.GetIndexByName("m_btn_moregame_up");
         sp.SetSprite(sp.atlas, idx, false);
         // Opens the more-games screen through the Java method gaShowMoreGame.
         CallMoreActivity();
     }
 
-    void DealExit()
-    {
-        GameObject ob = GameObject.Find("ExitButton");
-
-        exSprite sp = (exSprite)ob.GetComponent(typeof(exSprite));
+    void DealExit(GameObject ExitOb)
+    {
+        exSprite sp = (exSprite)ExitOb.GetComponent(typeof(exSprite));
         int idx = sp.atlas.GetIndexByName("m_btn_exit_up");
         sp.SetSprite(sp.atlas, idx, false);
 
         // Calls the splash-ad Java method, then destroys the MapData object that holds ManageData.
         CallAdSplash();
 
-        ob = GameObject.Find("MapData");
+        GameObject ob = GameObject.Find("MapData");
         GameObject.DestroyObject(ob);
     }
 
@@ -407,7 +407,8 @@
         sp.SetSprite(sp.atlas, idx, false);
     }
 
-    void DealSound()
+    // SoundOb is the SoundButton. DisplaySound redraws it, so the argument is not needed here.
+    void DealSound(GameObject SoundOb)
     {
         // Flips EnableSound between 1 and 0 (any value other than 1 becomes 1), then redraws the
         // button from the new value.
@@ -440,11 +441,9 @@
         sp.SetSprite(sp.atlas, idx, false);
     }
 
-    void DealMusic()
-    {
-        GameObject ob = GameObject.Find("MusicButton");
-
-        exSprite sp = (exSprite)ob.GetComponent(typeof(exSprite));
+    void DealMusic(GameObject MusicOb)
+    {
+        exSprite sp = (exSprite)MusicOb.GetComponent(typeof(exSprite));
 
         int idx;
         // Turning music off stops the "start" track. Turning it on starts the track only if it is
@@ -468,7 +467,7 @@
         sp.SetSprite(sp.atlas, idx, false);
     }
 
-    void DealHelp()
+    void DealHelp(GameObject HelpOb)
     {
 
     }
